ARManager does not keep track of which AR back ends are actually running. The private running flags are only ever added to and never cleared when a back end is stopped, and nothing outside the class can read them. StartAR starts a back end again even when it is already running. The one-second Vuforia shutdown at scene start can also switch off Vuforia that a caller has just started. Other scripts need a reliable, observable record of what is running, and a way to switch to exactly a given set of back ends.

Today ARManager handles two AR back ends through bit flags in ARType. StartAR tests the EnvAR bit and then the Vuforia bit, runs the matching private start step, and at the end ORs the whole requested type into mRunningARType. StopAR treats the default None as "both", runs the matching stop steps, and never touches mRunningARType. The field is private and nothing in the class reads it. So the only record of what is running only grows, is never read, and says nothing true once anything has been stopped.

Three concrete problems follow from this. First, no script can ask whether EnvAR or Vuforia is running or be told when that changes. Second, StartAR(ARType.EnvAR) called twice runs mEnvARManager.StartEnvAR twice, because nothing checks whether the back end already runs. Third, Start launches StopVuforiaAtStart. It waits one real-time second and then calls StopVuforia unconditionally. If some script calls StartAR(ARType.Vuforia) within that second, Vuforia is enabled, and a moment later the start-up coroutine disables it again and briefly opens the webcam to release it. The caller believes Vuforia runs when it does not.

I want the running state to be real. mRunningARType keeps only the EnvAR and Vuforia bits. A bit is set when that back end's start step has finished and cleared when its stop step has finished. All updates go through one small helper, setRunningFlag, which ORs the bit in or masks it out with the complement of the flag. The helper then mirrors the result into a ReactiveProperty<ARType>. The class already publishes TrackingResult as a ReactiveProperty, so a UniRx property for the running set fits what subscribers already know. I expose it as IReadOnlyReactiveProperty<ARType> rather than as a ReactiveProperty with a public setter like TrackingResult. Outside scripts should observe the running set, not write to it. Writing to it would break the promise that it matches what really runs. A plain query, IsARRunning, covers the non-reactive case. With a flag it answers whether every bit of that flag is set. With the default None it answers whether anything runs at all, which matches StopAR's habit of reading None as "everything".

StartAR now skips a back end whose bit is already set. Each bit is set right after its own step, not once at the end as before. When EnvAR|Vuforia is requested, EnvAR is therefore already marked running while Vuforia is still starting. If the Vuforia step were interrupted, the record would still be correct for EnvAR. Bits other than EnvAR and Vuforia are no longer stored, since nothing starts or stops them. The old field was private and unread, so no caller sees a difference there.

For StopAR I deliberately do not skip back ends whose bit is clear. Vuforia is enabled when the scene loads without ever going through StartAR. StopVuforiaAtStart relies on that path, and StopVuforia also releases the camera by briefly opening the first webcam. EnvAR may likewise be started by EnvARManager itself, which probably does more than ARManager asks of it. Keeping the stop steps unconditional preserves today's behaviour for every existing caller. Only the record changes: after StopAR() both bits are clear.

The start-up race is fixed in StopVuforiaAtStart itself. After the one-second wait it asks IsARRunning(ARType.Vuforia). If a caller has started Vuforia through StartAR in the meantime, the coroutine returns without disabling it. Otherwise it runs StopVuforia exactly as before. The comment in Start that says the coroutine "then runs StopVuforia" becomes false unless amended, so it gets the "unless" clause. The header comment also needs to mention the running state, the skipping in StartAR, the switch operation and the changed start-up rule.

The switch operation is what makes the running state useful for callers. SwitchAR(type) computes the bits that run now but are not wanted: mRunningARType & ~type, limited to EnvAR|Vuforia. It stops those through StopAR and then calls StartAR(type), which only starts what does not run yet. One trap needs care. StopAR with None means "stop both", so SwitchAR must not call StopAR when there is nothing to stop. Otherwise switching to the set that already runs would tear everything down. The guard toStop != ARType.None handles that.

Take a concrete sequence. With the present lines, StartAR(ARType.EnvAR) followed by StopAR() leaves mRunningARType at EnvAR. A second StartAR(ARType.EnvAR) calls StartEnvAR again. With the new lines, after the first start RunningARType.Value is EnvAR. After StopAR() it is None. A repeated StartAR(ARType.EnvAR) while EnvAR runs returns without calling StartEnvAR, and the property does not notify because its value does not change.

A second example is switching. Suppose EnvAR runs and a script calls SwitchAR(ARType.Vuforia). toStop is EnvAR & ~Vuforia & (EnvAR|Vuforia), which is EnvAR. So StopAR(ARType.EnvAR) runs and clears that bit, then StartAR(ARType.Vuforia) starts Vuforia. The property goes EnvAR, then None, then Vuforia, and subscribers see both transitions. SwitchAR(ARType.None) stops whatever runs and then calls StartAR(None), which does nothing. SwitchAR(ARType.EnvAR) while only EnvAR runs gives toStop None, so nothing is stopped and StartAR skips EnvAR. The call is a no-op, as it should be.

I considered a busy flag that makes overlapping StartAR and StopAR calls wait for each other. Callers probably run these coroutines on their own MonoBehaviours by yielding them. If such a caller is destroyed or its coroutine is stopped halfway, the busy flag would never be reset and every later call would hang. That is worse than the overlap it prevents. So overlapping calls behave as before. Two StartAR calls that both begin before either finishes will both see the bit clear and both start the back end. I will note this in the comments rather than pretend it is solved.

ReactiveProperty only notifies when the value changes. That is the right behaviour here: clearing a bit that is already clear, for example StopAR() at a moment when nothing was marked running, produces no notification. The private StartEnvAR, StopEnvAR, StartVuforia and StopVuforia steps stay as they are. They do not touch the flags, and I state that next to them, so that nobody later calls them directly and expects the record to follow. StopVuforiaAtStart is the one place that calls a step directly. It only does so when the Vuforia bit is clear, and StopVuforia leaves it clear.

Nothing used elsewhere changes shape. The callers that assign ObjectMarkerDatasetLoaderObj and EnvARManager, add to CurrentTrackableObject, or read mCurTrackingResultInfo touch none of this. StartAR and StopAR keep their signatures, and StopAR keeps its default. The tracking state and TrackState are left alone.

A test should pin down several things. RunningARType is None after Awake. It becomes EnvAR after StartAR(ARType.EnvAR), and a second StartAR(ARType.EnvAR) does not start EnvAR again. StopAR() returns the property to None. SwitchAR moves from EnvAR to Vuforia through None. And when StartAR(ARType.Vuforia) is called within the first second, Vuforia is still enabled after StopVuforiaAtStart has run.

@@ -3,9 +3,12 @@
  * and publishes the current tracking result. Each frame, Update scans CurrentTrackableObject and
  * writes the first tracked entry into one reused TrackingResultInfo, which TrackingResult exposes,
  * or sets null when nothing is tracked. StartAR and StopAR are coroutines that act on ARType
- * flags, always handling EnvAR before Vuforia. Marker dataset loading is passed on to the
- * ObjectMarkerDataSetLoader found in Awake. Shortly after Start, Vuforia is switched off so that
- * it does not hold the camera.
+ * flags, always handling EnvAR before Vuforia. Which back ends are running is kept as ARType
+ * flags and published through RunningARType; StartAR skips back ends that already run, and
+ * SwitchAR stops and starts back ends until exactly the requested set runs. Marker dataset
+ * loading is passed on to the ObjectMarkerDataSetLoader found in Awake. Shortly after Start,
+ * Vuforia is switched off so that it does not hold the camera, unless it has been started
+ * through StartAR by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +25,14 @@
     // 目标在视野内 / 目标丢失
     public enum TrackState { InView, InLoss }
 
-    // ARManager
+    // 当前运行中的AR类型
+    // Only the EnvAR and Vuforia bits are kept. A bit is set once its start step has finished
+    // and cleared once its stop step has finished.
     private ARType mRunningARType = ARType.None;
+
+    // 运行中的AR类型（可订阅）
+    private ReactiveProperty<ARType> mRunningARTypeProperty;
+    public IReadOnlyReactiveProperty<ARType> RunningARType { get { return mRunningARTypeProperty; } }
 
     // 当前跟踪状态
     public ReactiveProperty<TrackingResultInfo> TrackingResult {get; private set;}
@@ -46,6 +55,7 @@
         // woken. If several instances exist, the last one to wake wins.
         Instance = this;
         TrackingResult = new ReactiveProperty<TrackingResultInfo>();
+        mRunningARTypeProperty = new ReactiveProperty<ARType>(ARType.None);
         // init reads components from the two inspector GameObjects, so both must be assigned or
         // GetComponent throws here.
         init();
@@ -53,7 +63,8 @@
 
     void Start() 
     {
-        // The coroutine waits one real-time second and then runs StopVuforia.
+        // The coroutine waits one real-time second and then runs StopVuforia, unless Vuforia has
+        // been started through StartAR in the meantime.
         StartCoroutine(StopVuforiaAtStart());
     }
 
@@ -128,17 +139,20 @@
     public IEnumerator StartAR(ARType type)
     {
         // ARType is used as bit flags, so one call can start both back ends. For example,
-        // EnvAR|Vuforia starts EnvAR and then Vuforia.
-        if ((type & ARType.EnvAR) != ARType.None)
+        // EnvAR|Vuforia starts EnvAR and then Vuforia. A back end that is already running is
+        // skipped, so calling StartAR twice does not start it a second time. Two calls that
+        // overlap before either has finished may still both start it.
+        if ((type & ARType.EnvAR) != ARType.None && !IsARRunning(ARType.EnvAR))
         {
             yield return StartEnvAR();
-        }
-        if ((type & ARType.Vuforia) != ARType.None)
+            // Each flag is set as soon as its own back end has started.
+            setRunningFlag(ARType.EnvAR, true);
+        }
+        if ((type & ARType.Vuforia) != ARType.None && !IsARRunning(ARType.Vuforia))
         {
             yield return StartVuforia();
-        }
-        // The started flags are OR-ed into the running set.
-        mRunningARType |= type;
+            setRunningFlag(ARType.Vuforia, true);
+        }
     }
 
     // 关闭AR应用
@@ -149,15 +163,62 @@
         {
             type = ARType.Vuforia | ARType.EnvAR;
         }
+        // The stop steps run even when the back end is not marked running: Vuforia is enabled at
+        // scene start without going through StartAR, and StopVuforia also releases the camera.
         if ((type & ARType.EnvAR) != ARType.None)
         {
             yield return StopEnvAR();
+            setRunningFlag(ARType.EnvAR, false);
         }
         if ((type & ARType.Vuforia) != ARType.None)
         {
             yield return StopVuforia();
-        }
-    }
+            setRunningFlag(ARType.Vuforia, false);
+        }
+    }
+
+    // 切换到指定的AR组合
+    public IEnumerator SwitchAR(ARType type)
+    {
+        // Back ends that run but are not requested are stopped first, then the requested ones
+        // that do not run yet are started. SwitchAR(None) stops everything that runs.
+        ARType toStop = mRunningARType & ~type & (ARType.EnvAR | ARType.Vuforia);
+        // StopAR treats None as "stop both", so it must not be called when nothing is to stop.
+        if (toStop != ARType.None)
+        {
+            yield return StopAR(toStop);
+        }
+        yield return StartAR(type);
+    }
+
+    // 查询AR是否在运行
+    public bool IsARRunning(ARType type = ARType.None)
+    {
+        // None asks whether any back end runs; otherwise every bit of type must be running.
+        if (type == ARType.None)
+        {
+            return mRunningARType != ARType.None;
+        }
+        return (mRunningARType & type) == type;
+    }
+
+    // 更新运行中的AR类型并通知订阅者
+    private void setRunningFlag(ARType flag, bool running)
+    {
+        if (running)
+        {
+            mRunningARType |= flag;
+        }
+        else
+        {
+            mRunningARType &= ~flag;
+        }
+        // ReactiveProperty only notifies when the value really changes.
+        mRunningARTypeProperty.Value = mRunningARType;
+    }
+
+    // The private start and stop steps below do not touch the running flags; StartAR and StopAR
+    // update them after each step.
 
     // 开启环境AR
     private IEnumerator StartEnvAR()
@@ -225,6 +286,11 @@
     private IEnumerator StopVuforiaAtStart()
     {
         yield return new WaitForSecondsRealtime(1);
+        // If Vuforia was started through StartAR during the wait, it is in use and stays on.
+        if (IsARRunning(ARType.Vuforia))
+        {
+            yield break;
+        }
         yield return StopVuforia();
     }
 }
